The daily record for this controller, both the Excel sheet and the printed page, shows only the setting and the measured temperature for each record. Anyone checking how well a room held its setting has to subtract the two by hand, row after row.

Show the signed difference, measured minus setting, as a third column in both outputs, to one decimal place, with its own heading. Records without data stay blank. Each controller may take three sheet columns instead of two and a printed width of 150 instead of 100, and neighbouring controllers must not overlap.

The daily record has two renderers in this class, one for the Excel sheet and one for the printed page, and both stop at the same two facts per record: guide under the setting heading and avg under the measure heading. The question a reader brings to such a report is how far the room sat from its setting, and neither output answers it. The numbers needed are already in each logged record, so the gap is purely one of presentation.

The reason it is not a one-line addition is that the number two is baked into the layout in many forms. The Excel block advances datum by 2, the merged title cells end at datum + 1, the outer border and the inner separators each recompute that same last column, and the printed page has a literal width of 100 with boxes of 50 at offsets 0 and 50. Adding a third value without moving all of these would put it on top of the next controller's block or outside the border.

So I want the column count and the printed column width stated once, and every piece of geometry derived from them. The Excel layout then works from a single last column, the advance of datum equals the column count, and the reported page width is the count times the column width. With three columns of 50, that gives 150.

For the value itself I take avg minus guide, so a positive figure means the room is warmer than the setting. That sign convention is the natural one for a temperature report, and I make it visible by writing the plus sign explicitly. Without the plus, a bare 0.5 next to two other temperatures could be misread as a magnitude with no direction.

The subtraction needs rounding. With a setting of 2.0 and a measured 2.3, double arithmetic gives roughly 0.2999999999999998, not 0.3. Rounding to one decimal place yields 0.3, which is the resolution these temperatures have anyway. I do the rounding in one helper that both renderers call, so the sheet and the paper cannot disagree about the same record.

Guide and avg go through Convert.ToDouble before the subtraction. The present lines only pass them to the text routines or call ToString on them, which does not settle their exact numeric type, and the conversion is harmless if they are already doubles, as they probably are.

Take a record with guide 24.0 and avg 23.5. Today the sheet gets 24 and 23.5 in two cells of row 7 plus the index, and the printed row gets the same two boxes. Afterwards both keep those two values in the same positions and gain a third reading of -0.5. A record with guide 2.0 and avg 2.3 gains +0.3, and one where the two are equal gains 0.0 with no sign.

In Excel I write the difference as a number and give the cell a number format, rather than writing the formatted text. Text would look identical but could not be summed, sorted or charted. The same three-section format string, positive, negative and zero, is understood by both .NET and Excel, so one constant serves both outputs. I set the cell format after the shared text routine has run, so that nothing that routine does to the cell can undo it.

The geometry is easiest to see with a starting column. With datum at 3, the present code merges the controller name over columns 3 and 4 and leaves datum at 5 for the next block. Under the new rules the name covers columns 3 to 5 and datum ends at 6. Because datum is passed by reference and moves by exactly the width drawn, the next block begins directly after this one, whichever controller model it belongs to.

Borders need a little care. The dotted vertical line currently sits on the right edge of the setting column only. It now has to sit on the right edge of every column except the last, so its range runs from datum to the column before the last, while the outer border closes the right side. The column widths follow the existing habit of setting col+1, which I keep as it is. The third heading simply continues that pattern, and the comment explaining it has to speak of three calls.

On paper I considered keeping the width at 100 and squeezing three columns into it. That leaves about 33 per column, which is tight for the headings and also moves the two existing columns. Widening to 150 keeps the setting and measure boxes at their present offsets and size. The cost is that fewer controllers fit side by side, and the code that places them probably asks this class for its width, though that still has to be checked together with the page margins.

The printed rows repeat their box arithmetic for headings, for values, for records that are not set and for the page with no data. Adding a third box to each of four copies invites a mismatch, so I route them through one small routine that draws a row of texts and another that draws a row of empty boxes. Unset records keep their row of 20 in height, now with three boxes, so the rows below stay aligned. In the sheet an unset record leaves all three cells blank, since the difference is written inside the same bSet check as the other two.

Nothing in how the rest of the program reaches this class changes. It is registered in ProcessList through Instance(), and the public signatures I touch stay as they are. What a caller does notice is the larger step in datum and the larger page width, and both are the point of the request.

A test should pin down the signed values, including a negative, a positive that needs rounding and an exact zero, along with the empty third cell for an unset record. It should also check that datum grows by three, that the reported width is 150, and that two controllers drawn one after the other share no column. The heading should be looked at once in each supported language, because a long translation could be cramped in a box of 50.

@@ -6,7 +6,8 @@
  * tenths of a degree, so it is multiplied by 0.1. TrendDataLogging gathers temperature samples
  * into controller.loggingDataForStatus[0], and SummaryTrendData turns them into one trend item and
  * then clears them. The Excel and print routines read the logged values stored under register 217
- * and lay them out in two columns, setting and measure.
+ * and lay them out in three columns: setting, measure and deviation, where deviation is the
+ * measured temperature minus the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,43 @@
 		}
 		#endregion
 
+		#region 일일 기록 열 구성 (설정 / 측정 / 편차)
+		/// <summary>
+		/// Number of columns one controller takes in the daily record, both in the Excel sheet and
+		/// on the printed page: setting, measure and deviation.
+		/// </summary>
+		private const int LOG_COLUMN_COUNT = 3;
+
+		/// <summary>
+		/// Width in pixels of one column on the printed page.
+		/// </summary>
+		private const int LOG_PRINT_COLUMN_WIDTH = 50;
+
+		/// <summary>
+		/// Shows the sign on both sides of zero, for example +0.3, -0.5 and 0.0. The same text is
+		/// valid as a .NET format string and as an Excel number format.
+		/// </summary>
+		private const string LOG_DEVIATION_FORMAT = "+0.0;-0.0;0.0";
+
+		/// <summary>
+		/// Measured temperature minus setting for one logged record, so a positive result means
+		/// warmer than the setting. The result is rounded to one decimal place because the
+		/// subtraction leaves floating point noise. For example, 2.3 - 2.0 is not exactly 0.3.
+		/// </summary>
+		private static double GetLogDeviation(Common.LogValue logValue)
+		{
+			double measure = Convert.ToDouble(logValue.avg);
+			double setting = Convert.ToDouble(logValue.guide);
+
+			return Math.Round(measure - setting, 1);
+		}
+		#endregion
+
 		#region 엑셀 내보내기 - 전체 기록
 		/// <summary>
-		/// Draws one controller's two-column block, starting at column datum. On success it moves
-		/// datum forward by 2 so the next controller's block starts right after this one. If an
+		/// Draws one controller's block of LOG_COLUMN_COUNT columns, starting at column datum. On
+		/// success it moves datum forward by that count so the next controller's block starts right
+		/// after this one. If an
 		/// exception is thrown, it returns false and leaves datum unchanged.
 		/// </summary>
 		public bool ExcelPrintData(ExcelWorksheet worksheet, ref int datum, Common.Controller controller, Dictionary<ushort, Common.LogValue[]> log)
@@ -270,7 +304,7 @@
 				ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
 				ExcelPrintDataForDaily(worksheet, datum, log);
 
-				datum += 2;
+				datum += LOG_COLUMN_COUNT;
 			}
 			catch
 			{
@@ -300,9 +334,9 @@
 
 		#region 엑셀 내보내기 내부 함수
 		/// <summary>
-		/// Lays out the header for columns datum and datum+1: the controller name merged on row 4,
-		/// the temperature title merged on row 5, and the setting and measure labels on row 6. Data
-		/// rows start at row 7. The outer border runs from row 4 to row
+		/// Lays out the header for the LOG_COLUMN_COUNT columns starting at datum: the controller
+		/// name merged on row 4, the temperature title merged on row 5, and the setting, measure
+		/// and deviation labels on row 6. Data rows start at row 7. The outer border runs from row 4 to row
 		/// 4+DAILY_REPORT_TOTAL_RECORD_COUNT+2.
 		/// </summary>
 		private void ExcelBaseLayoutForDaily(ExcelWorksheet ws, int datum, string controllerName)
@@ -313,55 +347,54 @@
 			int col;
 			string cr = string.Empty;
 
-			col = datum + 1;
-			cr = ExcelCellBase.GetAddress(4, datum, 4, col);
+			// Last column of this controller's block. The merged titles and all borders end here.
+			int last_col = datum + LOG_COLUMN_COUNT - 1;
+
+			cr = ExcelCellBase.GetAddress(4, datum, 4, last_col);
 			ws.Cells[cr].Merge = true;
 			SetExcelText(ws, cr, 10.0f, "", true, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, controllerName);
 
-			col = datum;
-			col++;
-			cr = ExcelCellBase.GetAddress(5, datum, 5, col);
+			cr = ExcelCellBase.GetAddress(5, datum, 5, last_col);
 			ws.Cells[cr].Merge = true;
 			SetExcelText(ws, cr, 10.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor3, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
 			col = datum;		// Set
 			cr = ExcelCellBase.GetAddress(6, col);
 			SetExcelText(ws, cr, 9.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor5, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("setting"));
-			// Column widths are set on col+1, so the two calls cover columns datum+1 and datum+2.
+			// Column widths are set on col+1, so the three calls cover columns datum+1 to datum+3.
 			ws.Column(col+1).Width = 6.63;
 
 			cr = ExcelCellBase.GetAddress(6, ++col);
 			SetExcelText(ws, cr, 9.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor6, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("measure"));
 			ws.Column(col+1).Width = 6.63;
 
-			col = datum + 1;
+			cr = ExcelCellBase.GetAddress(6, ++col);
+			SetExcelText(ws, cr, 9.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor6, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, Res2Str("deviation"));
+			ws.Column(col+1).Width = 6.63;
 
 			// Border Around
-			SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, col),
-				ExcelCellBase.GetAddress(4+DAILY_REPORT_TOTAL_RECORD_COUNT+2, datum), ExcelCellBase.GetAddress(4+DAILY_REPORT_TOTAL_RECORD_COUNT+2, col),
+			SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, last_col),
+				ExcelCellBase.GetAddress(4+DAILY_REPORT_TOTAL_RECORD_COUNT+2, datum), ExcelCellBase.GetAddress(4+DAILY_REPORT_TOTAL_RECORD_COUNT+2, last_col),
 				ExcelBorderStyle.Thin);
 
 			//------------------------------------------------------
 			// 타이틀 우측 선 라인 보이게
-			col = datum + 1;
-			cr = ExcelCellBase.GetAddress(5, datum, 5, col);
+			cr = ExcelCellBase.GetAddress(5, datum, 5, last_col);
 			ws.Cells[cr].Style.Border.Top.Style = ExcelBorderStyle.Thin;
 			ws.Cells[cr].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
 			// 2줄 라인 보이게
-			col = datum;
-			col++;
-			cr = ExcelCellBase.GetAddress(6, datum, 6, col);
+			cr = ExcelCellBase.GetAddress(6, datum, 6, last_col);
 			ws.Cells[cr].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-			// 실내온도 / 설정 / 측정 우측라인
-			cr = ExcelCellBase.GetAddress(6, datum, 6+DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
-			// A dotted right border between the setting and measure columns, from the label row
-			// through the last data row.
+			// 실내온도 / 설정 / 측정 / 편차 사이 라인
+			cr = ExcelCellBase.GetAddress(6, datum, 6+DAILY_REPORT_TOTAL_RECORD_COUNT, last_col-1);
+			// A dotted right border on every column except the last, from the label row through the
+			// last data row. The outer border already closes the last column.
 			ws.Cells[cr].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
 			// 전체 기록 우측 line 표시
-			col = Convert.ToChar(datum+1);
+			col = last_col;
 			// Adds dotted separators below each data row except the last, which the outer border
 			// already closes.
 			for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT-1; i++)
@@ -373,8 +406,9 @@
 
 		/// <summary>
 		/// Writes each record of register 217 that has bSet true to row 7+index: guide in column
-		/// datum and avg in column datum+1. Records that are not set leave their cells blank. A
-		/// missing key or a null array writes nothing.
+		/// datum, avg in column datum+1 and their signed difference in column datum+2. The
+		/// difference is written as a number, so it can still be used in formulas. Records that are
+		/// not set leave their cells blank. A missing key or a null array writes nothing.
 		/// </summary>
 		private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
 		{
@@ -407,6 +441,11 @@
 
 								cr = ExcelCellBase.GetAddress(7 + draw, col);
 								SetExcelText(ws, cr, 8.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, _values[draw].avg);
+
+								// The number format is set last so that SetExcelText cannot replace it.
+								cr = ExcelCellBase.GetAddress(7 + draw, col + 1);
+								SetExcelText(ws, cr, 8.0f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, GetLogDeviation(_values[draw]));
+								ws.Cells[cr].Style.Numberformat.Format = LOG_DEVIATION_FORMAT;
 							}
 						}
 					}
@@ -476,11 +515,37 @@
 		#region 프린트
 		public int GetPrintPageWidth()
 		{
-			return 100;
-		}
-		/// <summary>
-		/// Prints one page as a title, a header, then 20-pixel rows of guide and avg from register
-		/// 217. The final page (PageNo equal to DAILY_REPORT_PAGE_COUNT) prints
+			return LOG_COLUMN_COUNT * LOG_PRINT_COLUMN_WIDTH;
+		}
+
+		/// <summary>
+		/// Draws one 20-pixel row of the printed page, one box per column from left to right. The
+		/// texts are given in column order: setting, measure, deviation.
+		/// </summary>
+		private void DrawLogRow(Graphics g, int leftOffset, int top_pos, string setting, string measure, string deviation)
+		{
+			string[] texts = new string[LOG_COLUMN_COUNT] { setting, measure, deviation };
+
+			for (int i = 0; i < LOG_COLUMN_COUNT; i++)
+			{
+				DrawTextWithRect(texts[i], g, mTimeFont, leftOffset + (i * LOG_PRINT_COLUMN_WIDTH), top_pos, LOG_PRINT_COLUMN_WIDTH, 20, mSFAlignmentCenter);
+			}
+		}
+
+		/// <summary>
+		/// Draws one 20-pixel row of empty boxes with the same columns as DrawLogRow.
+		/// </summary>
+		private void DrawEmptyLogRow(Graphics g, int leftOffset, int top_pos)
+		{
+			for (int i = 0; i < LOG_COLUMN_COUNT; i++)
+			{
+				g.DrawRectangle(Pens.Black, leftOffset + (i * LOG_PRINT_COLUMN_WIDTH), top_pos, LOG_PRINT_COLUMN_WIDTH, 20);
+			}
+		}
+
+		/// <summary>
+		/// Prints one page as a title, a header, then 20-pixel rows of guide, avg and their signed
+		/// difference from register 217. The final page (PageNo equal to DAILY_REPORT_PAGE_COUNT) prints
 		/// DAILY_REPORT_RECORD_COUNT_PER_FINALPAGE rows instead of the normal count. PageNo is
 		/// 1-based and is reduced by one to get the record offset. For example, page 2 starts at
 		/// index DAILY_REPORT_RECORD_COUNT_PER_PAGE, and pages 0 and 1 both start at index 0.
@@ -499,11 +564,10 @@
 			DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, top_pos, print_width, 30, mSFAlignmentCenter);
 			top_pos += 30;
 
-			DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, top_pos, 100, 20, mSFAlignmentCenter);
+			DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, top_pos, print_width, 20, mSFAlignmentCenter);
 			top_pos += 20;
 
-			DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, top_pos, 50, 20, mSFAlignmentCenter);
-			DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset+50, top_pos, 50, 20, mSFAlignmentCenter);
+			DrawLogRow(g, leftOffset, top_pos, Res2Str("setting"), Res2Str("measure"), Res2Str("deviation"));
 			top_pos += 20;
 
 			if (logValues.ContainsKey(217))
@@ -515,17 +579,19 @@
 					{
 						for (int draw = 0; draw < record_skip_count; draw++)
 						{
-							if (true == _values[draw + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
+							Common.LogValue logValue = _values[draw + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)];
+							if (true == logValue.bSet)
 							{
-								DrawTextWithRect(_values[draw + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, top_pos, 50, 20, mSFAlignmentCenter);
-								DrawTextWithRect(_values[draw + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset+50, top_pos, 50, 20, mSFAlignmentCenter);
+								DrawLogRow(g, leftOffset, top_pos,
+									logValue.guide.ToString(),
+									logValue.avg.ToString(),
+									GetLogDeviation(logValue).ToString(LOG_DEVIATION_FORMAT));
 							}
 							else
 							{
 								// Records that are not set still take up a row as empty boxes, so
 								// the rows below stay aligned.
-								g.DrawRectangle(Pens.Black, leftOffset, top_pos, 50, 20);
-								g.DrawRectangle(Pens.Black, leftOffset+50, top_pos, 50, 20);
+								DrawEmptyLogRow(g, leftOffset, top_pos);
 							}
 
 							top_pos += 20;
@@ -539,8 +605,7 @@
 				// keeps its layout.
 				for (int draw = 0; draw < record_skip_count; draw++)
 				{
-					g.DrawRectangle(Pens.Black, leftOffset, top_pos, 50, 20);
-					g.DrawRectangle(Pens.Black, leftOffset + 50, top_pos, 50, 20);
+					DrawEmptyLogRow(g, leftOffset, top_pos);
 
 					top_pos += 20;
 				}
